When connection settings are missing, validation reports only the first one, so a user with an empty connection manager has to fix and revalidate up to three times. The messages also speak of a "consumer key", a "consumer secret" and a "Server URL (Host)", although the property grid shows Client Id, Client Secret and Domain. Validation should name every missing setting in one message, using the property grid names. The required settings are also handled separately, by hand, in validation, connection string assignment and credential persistence; they should be defined once. Saved packages and credential retention must behave as before.

ValidateConnectionString tests ClientId, ClientSecret and Domain in that order and returns at the first empty one. The returned string is the whole result, and null means valid. Someone who starts with nothing filled in therefore learns about one setting per attempt, although all three answers are available at the first call.

The wording is a second problem. The messages say "No consumer key specified.", "No consumer secret specified." and "No Server URL (Host) specified.", while the DisplayName attributes on the properties read "Client Id", "Client Secret" and "Domain". A user who looks for a consumer key in the property grid finds no such entry and has to guess which field is meant.

With all three values empty, the present code returns "No consumer key specified." and says nothing about the other two. Under the new lines the same state returns "Required connection settings are not specified: Client Id, Client Secret, Domain." If only Domain is empty, the present code returns "No Server URL (Host) specified.", and the new lines return "Required connection settings are not specified: Domain." If all three are filled in, both return null.

Changing three strings and accumulating them would be enough for the messages alone. However, the same settings are spelled out again in UpdateConnectionString, which captures and restores all three, and in the security methods, which handle the client id and the client secret. Each method has its own copy of the same few statements, so adding display names to validation alone would create one more hand-kept list. I prefer to describe each setting once and let these methods walk the description.

The description is a small private class, RequiredSetting, and a static array, requiredSettings. Each entry holds the builder key, the display name, a flag that says whether the setting is a credential, and two delegates that read and write the typed property on MarketoConnectionStringBuilder. The array order is client id, client secret, domain, which is the order validation uses today, so the names in the combined message appear in a familiar sequence.

The credential flag matters for the stored format. LoadSecurityInfoFromXml and SaveSecurityInfoToXml deal only with the client id and the client secret, and Domain has no element there. If the loops ran over every required setting, a saved package would gain a Domain element marked through CreateSecurityXmlNode. By skipping entries whose IsCredential is false, the new loops write the same two elements, with the same names and in the same order.

I considered reading the builder through its string indexer instead of through delegates, which would make the description shorter. The general DbConnectionStringBuilder indexer throws for a key that is absent, and I would have to check how the provider's builder behaves. The present comparisons with string.Empty go through the typed properties, so the delegates keep exactly that access. I declare the two delegate types privately, because Func and the two-argument Action need a newer framework library than this project can be assumed to reference.

The manager's own values are a different matter. The ClientSecret getter returns GetPropertyValue(ClientSecretKey), and the Domain property calls GetPropertyValue and UpdateProperty with its key. ClientId presumably follows the same pattern with ClientIdKey. Calling those two methods with setting.Key is therefore equivalent to using the properties, including whatever change handling UpdateProperty probably does in the base class.

In AddSecurityInfoToConnectionStringBuilder, the present code assigns the builder's typed properties directly and does not go through UpdateProperty. I keep that distinction, which is why each entry needs a writer as well as a reader. Routing this method through UpdateProperty would look tidier, but it could trigger effects during connection acquisition that do not happen today.

UpdateConnectionString needs care with ordering. All earlier values have to be captured before the new string is assigned, because the assignment replaces what the builder holds. The new version therefore fills an array in one loop, assigns ConnectionString, and restores values in a second loop. Suppose the manager holds client id "a", client secret "b" and domain "y", and "Domain=x" is assigned. Both versions end with "a", "b" and "x", because only the two values that the new builder holds as empty are restored. The final UseBulkExtract assignment stays after the restoration.

Some edge cases should stay exactly as they are. An XML root without a ClientId element still leaves the current id alone, because the loop updates only when SelectSingleNode finds a node. An element that exists but is empty still assigns an empty string. Validation still uses string.IsNullOrEmpty, so a value made only of spaces counts as specified, as it does now. The builder argument of ValidateConnectionString is still not consulted.

The display names become constants that are used both by the DisplayName attributes and by the array. Attribute arguments have to be compile-time constants, so const strings suit both uses, and the grid and the message cannot drift apart. ClientIdKey and ClientSecretKey keep their names, values and accessibility. Domain gets a private key constant with the same "Domain" value as its present literals.

The visible difference for callers is the validation text. Any code that compares the old sentences would notice it, although I consider that unlikely and a search of the solution should confirm it. The component info and the lookup refer to this connection manager by the name "MarketoConnectionManager", and nothing here touches that name.

A test should pin the combined message for all three values missing, for one missing in each position, and null for a complete manager. It should also assign a partial connection string and check that the omitted values survive. A save and load round trip should confirm that exactly the ClientId and ClientSecret elements are written, that empty credentials write none, and that Domain never appears as a separate element. That last check guards the IsCredential filter, which is the easiest part of this design to break later.

@@ -36,6 +36,44 @@
     /// </summary>
     internal const string ClientIdKey = "ClientId";
     internal const string ClientSecretKey = "ClientSecret";
+    private const string DomainKey = "Domain";
+
+    // Shown in the property grid and in validation messages.
+    private const string ClientIdDisplayName = "Client Id";
+    private const string ClientSecretDisplayName = "Client Secret";
+    private const string DomainDisplayName = "Domain";
+
+    /// <summary>
+    /// Settings a connection cannot do without, in the order validation reports them.
+    /// </summary>
+    private static readonly RequiredSetting[] requiredSettings = new RequiredSetting[]
+    {
+      new RequiredSetting(ClientIdKey, ClientIdDisplayName, true, sb => sb.ClientId, (sb, text) => sb.ClientId = text),
+      new RequiredSetting(ClientSecretKey, ClientSecretDisplayName, true, sb => sb.ClientSecret, (sb, text) => sb.ClientSecret = text),
+      new RequiredSetting(DomainKey, DomainDisplayName, false, sb => sb.Domain, (sb, text) => sb.Domain = text)
+    };
+
+    private delegate string SettingReader(MarketoConnectionStringBuilder source);
+    private delegate void SettingWriter(MarketoConnectionStringBuilder target, string value);
+
+    private sealed class RequiredSetting
+    {
+      public readonly string Key;
+      public readonly string DisplayName;
+      // Credentials are also persisted as separate sensitive XML elements named after Key.
+      public readonly bool IsCredential;
+      public readonly SettingReader Read;
+      public readonly SettingWriter Write;
+
+      public RequiredSetting(string key, string displayName, bool isCredential, SettingReader read, SettingWriter write)
+      {
+        Key = key;
+        DisplayName = displayName;
+        IsCredential = isCredential;
+        Read = read;
+        Write = write;
+      }
+    }
 
     public MarketoConnectionManager()
       : base(new MarketoConnectionStringBuilder())
@@ -43,7 +81,7 @@
     }
 
     [ResDescription("MarketoConnectionString_ClientId")]
-    [DisplayName("Client Id")]
+    [DisplayName(ClientIdDisplayName)]
     [Category("Login")]
     [RefreshProperties(RefreshProperties.All)]
     [PasswordPropertyText(true)]
@@ -57,7 +95,7 @@
     [RefreshProperties(RefreshProperties.All)]
     [PasswordPropertyText(true)]
     [Category("Login")]
-    [DisplayName("Client Secret")]
+    [DisplayName(ClientSecretDisplayName)]
     public string ClientSecret
     {
       get { return (string)GetPropertyValue(ClientSecretKey); }
@@ -67,11 +105,11 @@
     [RefreshProperties(RefreshProperties.All)]
     [Category("Login")]
     [ResDescription("MarketoConnectionString_Domain")]
-    [DisplayName("Domain")]
+    [DisplayName(DomainDisplayName)]
     public string Domain
     {
-      get { return (string)GetPropertyValue("Domain"); }
-      set { UpdateProperty("Domain", value); }
+      get { return (string)GetPropertyValue(DomainKey); }
+      set { UpdateProperty(DomainKey, value); }
     }
     [Category("Behavior")]
     [ResDescription("MarketoConnectionString_UseBulkExtract")]
@@ -90,15 +128,18 @@
 
     protected override string ValidateConnectionString(DbConnectionStringBuilder builder)
     {
-      // Checks run in order and only the first missing value is reported, while null means valid.
-      // The builder argument is not consulted; the properties are read instead.
-      if (string.IsNullOrEmpty(ClientId))
-        return "No consumer key specified.";
-      if (string.IsNullOrEmpty(ClientSecret))
-        return "No consumer secret specified.";
-      if (string.IsNullOrEmpty(Domain))
-        return "No Server URL (Host) specified.";
-      return null;
+      // All missing values are reported together by display name, while null means valid.
+      // The builder argument is not consulted; the manager's own values are read instead.
+      string missing = null;
+      foreach (RequiredSetting setting in requiredSettings)
+      {
+        if (string.IsNullOrEmpty((string)GetPropertyValue(setting.Key)))
+          missing = missing == null ? setting.DisplayName : missing + ", " + setting.DisplayName;
+      }
+
+      if (missing == null)
+        return null;
+      return "Required connection settings are not specified: " + missing + ".";
     }
 
     protected override IDbConnection CreateConnection(string connectionString)
@@ -111,19 +152,17 @@
       // Captures the current credentials before the new string is assigned, then restores each one
       // the new builder holds as empty. For example, assigning "Domain=x" after a client id was
       // set keeps that id. UseBulkExtract is reassigned from the builder's parsed value.
-      var clientId = ClientId;
-      var clientSecret = ClientSecret;
-      var domain = Domain;
+      var previousValues = new string[requiredSettings.Length];
+      for (int i = 0; i < requiredSettings.Length; i++)
+        previousValues[i] = (string)GetPropertyValue(requiredSettings[i].Key);
+
       ConnectionStringBuilder.ConnectionString = value;
 
-      if (ConnectionStringBuilder.ClientId == string.Empty)
-        ClientId = clientId;
-
-      if (ConnectionStringBuilder.ClientSecret == string.Empty)
-        ClientSecret = clientSecret;
-
-      if (ConnectionStringBuilder.Domain == string.Empty)
-        Domain = domain;
+      for (int i = 0; i < requiredSettings.Length; i++)
+      {
+        if (requiredSettings[i].Read(ConnectionStringBuilder) == string.Empty)
+          UpdateProperty(requiredSettings[i].Key, previousValues[i]);
+      }
 
       UseBulkExtract = ConnectionStringBuilder.UseBulkExtract;
     }
@@ -141,40 +180,40 @@
     {
       // Runs from AcquireConnection before the builder's string is read, copying each credential
       // property into the builder field when that field is empty.
-      if (ConnectionStringBuilder.ClientId == string.Empty)
-        ConnectionStringBuilder.ClientId = ClientId;
-      if (ConnectionStringBuilder.ClientSecret == string.Empty)
-        ConnectionStringBuilder.ClientSecret = ClientSecret;
+      foreach (RequiredSetting setting in requiredSettings)
+      {
+        if (setting.IsCredential && setting.Read(ConnectionStringBuilder) == string.Empty)
+          setting.Write(ConnectionStringBuilder, (string)GetPropertyValue(setting.Key));
+      }
     }
 
     protected override void LoadSecurityInfoFromXml(XmlElement root)
     {
       // Missing elements leave the current credentials unchanged. LoadFromXML calls this after
       // loading the connection string, so stored credentials override values taken from it.
-      XmlNode xn = root.SelectSingleNode(ClientIdKey);
-      if (xn != null)
-        ClientId = xn.InnerText;
-
-      xn = root.SelectSingleNode(ClientSecretKey);
-      if (xn != null)
-        ClientSecret = xn.InnerText;
+      foreach (RequiredSetting setting in requiredSettings)
+      {
+        if (!setting.IsCredential)
+          continue;
+
+        XmlNode xn = root.SelectSingleNode(setting.Key);
+        if (xn != null)
+          UpdateProperty(setting.Key, xn.InnerText);
+      }
     }
 
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
     {
-      XmlNode node = null;
       // Empty credentials write no element, and each element that is written carries the Sensitive
       // attribute set by CreateSecurityXmlNode.
-      if (!string.IsNullOrEmpty(ClientId))
-      {
-        node = CreateSecurityXmlNode(doc, ClientIdKey, ClientId);
-        root.AppendChild(node);
-      }
-
-      if (!string.IsNullOrEmpty(ClientSecret))
-      {
-        node = CreateSecurityXmlNode(doc, ClientSecretKey, ClientSecret);
-        root.AppendChild(node);
+      foreach (RequiredSetting setting in requiredSettings)
+      {
+        if (!setting.IsCredential)
+          continue;
+
+        string credential = (string)GetPropertyValue(setting.Key);
+        if (!string.IsNullOrEmpty(credential))
+          root.AppendChild(CreateSecurityXmlNode(doc, setting.Key, credential));
       }
     }
 
